The two methods that create feature states in the game-field-pick reward component repeat the same steps: create an `NreFeatureState`, set its id, its type and its values, then return it. The `"PROGRESSIVE_FEATURE"` type name is also typed out twice, once where the progressive state is looked up and once where its replacement is built, so a change to only one of them would break the match. Remove this duplication so that each type name and the assembly of a state live in one place. The feature states produced, including value names, contents and order, must stay exactly as they are.

`BuildProgressiveFeatureState` and `BuildGoldenIconsFeatureState` do the same work on different data. Each creates an empty `NreFeatureState`, assigns `FeatureId`, `FeatureType` and `Values` one statement at a time, and returns the local variable. Only the type string and the list of `NreNameValueItem` entries differ. The part that matters to a reader, namely which values each kind of state carries, sits in the middle of assignments that say nothing new.

The repeated type string is the more fragile part. `ReplaceProgressiveFeatureState` searches for a state whose `FeatureType` equals `"PROGRESSIVE_FEATURE"` and whose `FeatureId` equals the pick's id, then writes the result of `BuildProgressiveFeatureState` at that index. The replacement has to carry the same type as the state it replaces, yet nothing ties the two literals together. If only one of them were changed, the code would still compile, and either the search would miss or the slot would receive a state of a different type.

I put the type names into two private constants at the top of the class, `ProgressiveFeatureType` and `GoldenIconsFeatureType`. The golden icons name is used in only one builder, so it does not strictly need a constant, but keeping the two side by side shows at a glance which feature types this component writes. The value names such as `"PROGRESS_SIZE"` and `"ICONS"` stay as literals, because each appears once in these builders and reads best next to its value.

The common assembly goes into one private method, `BuildFeatureState`, which takes the id, the type and a `params NreNameValueItem[]`. The two existing builders stay as thin, named wrappers. I considered dropping them and calling the shared method directly, but then the five progressive values would land inside the lookup method, and the summary with its worked example would lose its natural home. I also considered a shorter way to write each name and value pair. That would need a parameter type for `value`, which receives an integer, a boolean, a double and a `JArray` here, so I leave those initializers exactly as they are.

For id 3 with 10 spins, the present code gives `FeatureId` 3, type `"PROGRESSIVE_FEATURE"` and five values in order: `PROGRESS` 0, `PROGRESS_SIZE` 10, `IS_ACTIVE` true, `NEXT_ACTIVE` true and `PRIZE_POOL` 0.0. The new code passes the same five items as trailing arguments. The compiler gathers them into an `NreNameValueItem[]` in the same order, so the resulting state has the same contents and the example in the summary remains true.

For id 3 with golden icons 4 and 7, the present code gives type `"GOLDEN_ICONS"` and a one-element array whose `ICONS` value is a `JArray` holding 4 and 7. With the new code the single item is wrapped into a one-element array by `params`, so `Values` is again an array of length one. `JArray.FromObject(goldenIcons)` is still called inside the golden icons builder, so a null icons array fails in that same call as it does today.

One edge case I deliberately leave alone is a pick whose id has no progressive state. `IndexOf` then probably returns -1, and the indexed assignment that follows fails. That is a question of behaviour rather than duplication, and both the search condition and the assignment keep their meaning. The signatures of the two builders also stay the same, and everything I touch or introduce is private. Game 466 registers this component as an `IBonusGameReward`, and that registration needs no change.

A test should pin down the output rather than the structure. For one pick, it should check that the progressive state at the original index has the pick's id, the five values in the order above, and `PROGRESS_SIZE` equal to the spins. It should also check that the golden icons state has exactly one value, named `ICONS`, with the icons in their given order. Both checks should compare the type names with literal strings, so that an accidental change to a constant is caught.

@@ -28,6 +28,9 @@
 {
     public class BonusGameGameFieldPickRewardComponent : SlotComponentBase, IBonusGameReward
     {
+        private const string ProgressiveFeatureType = "PROGRESSIVE_FEATURE";
+        private const string GoldenIconsFeatureType = "GOLDEN_ICONS";
+
         private readonly IEventBusSubscriber _eventBusSubscriber;
         private IDisposable _subscriptionToken;
         private BonusGameFieldPickRewardDataDto _gameFieldPickRewardDataDto;
@@ -87,7 +90,7 @@
         private void ReplaceProgressiveFeatureState(BonusGameFieldPickInfo bonusGameFieldPickInfo, IList<NreFeatureState> featureStates)
         {
             // Finds the progressive state whose FeatureId equals the pick's id.
-            var progressiveFeatureIndex = featureStates.IndexOf(x => x.FeatureType == "PROGRESSIVE_FEATURE" && x.FeatureId == bonusGameFieldPickInfo.Id);
+            var progressiveFeatureIndex = featureStates.IndexOf(x => x.FeatureType == ProgressiveFeatureType && x.FeatureId == bonusGameFieldPickInfo.Id);
             // Replaces the state at the same position, so the order of states is kept.
             featureStates[progressiveFeatureIndex] = BuildProgressiveFeatureState(bonusGameFieldPickInfo.Id, bonusGameFieldPickInfo.Spins);
         }
@@ -105,33 +108,35 @@
         /// </summary>
         private NreFeatureState BuildProgressiveFeatureState(int id, int spins)
         {
-            var featureState = new NreFeatureState();
-            featureState.FeatureId = id;
-            featureState.FeatureType = "PROGRESSIVE_FEATURE";
-            featureState.Values = new[]
-            {
+            return BuildFeatureState(
+                id,
+                ProgressiveFeatureType,
                 new NreNameValueItem { name = "PROGRESS", value = 0 },
                 new NreNameValueItem { name = "PROGRESS_SIZE", value = spins },
                 new NreNameValueItem { name = "IS_ACTIVE", value = true },
                 new NreNameValueItem { name = "NEXT_ACTIVE", value = true },
-                new NreNameValueItem { name = "PRIZE_POOL", value = 0.0 }
-            };
-
-            return featureState;
+                new NreNameValueItem { name = "PRIZE_POOL", value = 0.0 });
         }
 
         private NreFeatureState BuildGoldenIconsFeatureState(int id, int[] goldenIcons)
         {
-            var featureState = new NreFeatureState();
+            return BuildFeatureState(
+                id,
+                GoldenIconsFeatureType,
+                new NreNameValueItem { name = "ICONS", value = JArray.FromObject(goldenIcons) });
+        }
 
-            featureState.FeatureId = id;
-            featureState.FeatureType = "GOLDEN_ICONS";
-            featureState.Values = new[]
+        /// <summary>
+        /// Creates a feature state from its id, type and values. The values keep the given order.
+        /// </summary>
+        private NreFeatureState BuildFeatureState(int id, string featureType, params NreNameValueItem[] values)
+        {
+            return new NreFeatureState
             {
-                new NreNameValueItem { name = "ICONS", value = JArray.FromObject(goldenIcons) }
+                FeatureId = id,
+                FeatureType = featureType,
+                Values = values
             };
-
-            return featureState;
         }
     }
 }
